ObtenerMotivoSolicitud only ever returns the rows of the latest matching group of reasons. When a request has collected reasons in several groups, the earlier ones cannot be read through this endpoint, so nobody can review what was recorded before the last round. Let callers ask for all matching groups with an optional TodosLosGrupos argument, off by default, for both SOURCE and DESTINATION. The result should come newest group first, with rows in sequence order inside each group, and Motivo loaded as today. Calls that do not pass the argument must keep getting only the latest group.

ObtenerMotivoSolicitud works in two steps for each value of OrigenOrDestino. It first loads every row that matches the filter, then takes the highest IdMotivoSolicitud among them and queries again for that group alone, this time with Motivo included. The first list already holds the older groups, but it serves only to find the maximum and is then thrown away. The summary says the same thing: if groups 4 and 7 both match, only group 7 comes back.

That default suits a screen that wants the current reasons, but it leaves a real gap. No argument of the action reaches an older group: the filter takes the request, the stage, the state and the reason type, and the maximum is always applied on top. A caller who wants to see how the reasons for one request evolved has no way to ask for it here, although the rows are there and match the filter.

The smallest compatible shape is an extra optional argument at the end of the signature, a bool called TodosLosGrupos that defaults to false. Existing test code calls the action with five positional arguments, for SOURCE with a stage and a state and for DESTINATION with an empty stage and a null state. Those calls still compile and still mean the latest group. An HTTP request that leaves the argument out should bind to the default in the same way as the other optional ones. The name follows the capitalised style of the neighbouring parameters.

I consider simply loosening the last condition in each second query, so that the group comparison is skipped when the flag is set. It is short, but it has to be written twice, once per case, and it leaves the order of several mixed groups to the database. It also runs the preliminary query when no maximum is needed. Adding a third value to OrigenOrDestino is worse, because the choice between one group and all of them is independent of the choice between SOURCE and DESTINATION.

So I let each case state only its own filter, with Motivo included, and hand that query to one private method, ListarGrupos, which decides what to do about groups. The two cases differ only in their conditions: SOURCE compares EtapaOrigen and Estado with the arguments, while DESTINATION fixes Estado at 3 and ignores the stage. Everything after the filter is identical in both, so it belongs in one place. Being private, the method does not become an endpoint of the controller.

For the full listing I order by IdMotivoSolicitud descending and then by IdMotivoSolicitudSec ascending. Once several groups share a list, an explicit order matters, because otherwise their rows could arrive interleaved. Newest first keeps the group that callers know today at the top, and each row carries its IdMotivoSolicitud, so a client can tell where one group ends and the next begins. The default path gets no ordering clause, since it has none now and nothing asks for one.

Take a request whose SOURCE filter matches group 4 with sequences 1 and 2 and group 7 with sequence 1. The present lines load three rows, compute 7 as the maximum and return the single row of group 7. The new lines without the flag ask the database for the maximum, get 7 and return the same single row. With TodosLosGrupos set to true they return three rows: 7/1, then 4/1, then 4/2. For DESTINATION the same reasoning applies to the rows whose Estado is 3.

The empty case needs care. Today a count check skips the second query when nothing matches, and the result stays the empty list created at the start. In the shared method the maximum is taken over a nullable int, so an empty set yields null instead of throwing, and I return a new empty list at that point. With the flag set, an empty match gives an empty list without any special handling. An unknown OrigenOrDestino still falls through the switch and leaves the initial empty list, whatever the flag says.

On the default path there are still two queries when something matches, but the first now brings back one number and not all the rows. I do not expect a visible difference from that. The flag also does not widen the filter: a SOURCE call with all groups still returns only rows in the requested Estado, so someone who wants several states calls once per state. Failures inside the shared method propagate to the existing catch of the action, which still returns the empty list. The summary and the header comment both claim that only the highest group is returned, so both have to mention the option.

A test should store two groups for one request under the same stage, state and type, and check that the five-argument call returns only the higher group. It should then pass true and check the exact sequence of group and sequence numbers, as well as that Motivo is loaded on the older rows. The same pair of checks is worth having for DESTINATION, with one extra row in a state other than 3 that must stay out of both results. A last case with no matching rows should give an empty list with and without the flag.

@@ -3,9 +3,9 @@
  * request, each opening its own PrendarioContext per call. Reason records are grouped by
  * IdMotivoSolicitud and numbered within a group by IdMotivoSolicitudSec. The insert methods
  * compute both values as the current maximum plus one. The read method returns only the rows of
- * the highest-numbered matching group. Every catch block writes the exception to the shared log
- * file. Write calls then answer the string form of TipoCodigoRespuesta.ERROR, and read calls
- * return whatever list they had built so far.
+ * the highest-numbered matching group, unless the caller asks for all matching groups. Every
+ * catch block writes the exception to the shared log file. Write calls then answer the string
+ * form of TipoCodigoRespuesta.ERROR, and read calls return whatever list they had built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -199,14 +199,14 @@
 
         /// <summary>
         /// Returns the reason records, with their Motivo loaded, from only the latest matching
-        /// group. Example: if groups 4 and 7 both match, only the rows of group 7 come back.
+        /// group, or from every matching group when TodosLosGrupos is true. Example: if groups 4
+        /// and 7 both match, only the rows of group 7 come back by default; with TodosLosGrupos
+        /// the rows of group 7 come first and those of group 4 follow.
         /// </summary>
         [HttpGet]
         public List<MotivoSolicitud> ObtenerMotivoSolicitud(int? IdSolicitud = null, string EtapaOrigen = "", int? IdTipoMotivo = null, 
-            int? Estado = null, string OrigenOrDestino = "")
-        {
-            int? maxId;
-            List<MotivoSolicitud> motivoSolicitudList = null;
+            int? Estado = null, string OrigenOrDestino = "", bool TodosLosGrupos = false)
+        {
             List<MotivoSolicitud> motivoSolicitudListRet = null;
             
 
@@ -216,37 +216,25 @@
 
                 using (PrendarioContext db = new PrendarioContext())
                 {
-                    motivoSolicitudList = null;
-
                     // A null OrigenOrDestino throws and is caught, giving an empty list. Values
                     // other than SOURCE or DESTINATION, in any letter case, also give an empty
                     // list.
                     switch (OrigenOrDestino.ToUpper())
                     {
                         case "SOURCE":
-                            // The first query only finds the highest matching group id; the second
-                            // query reloads that group with Motivo included.
-                            motivoSolicitudList = db.MotivoSolicitud.Where(y => y.IdSolicitud == IdSolicitud && y.EtapaOrigen == EtapaOrigen && y.Estado == Estado
-                            && y.Motivo.IdTipoMotivo == IdTipoMotivo).ToList();
-                            if (motivoSolicitudList.Count > 0)
-                            {
-                                maxId = motivoSolicitudList.Max(t => (int?)t.IdMotivoSolicitud);
-                                motivoSolicitudListRet = db.MotivoSolicitud.Include(e => e.Motivo).Where(y => y.IdSolicitud == IdSolicitud && y.EtapaOrigen == EtapaOrigen && y.Estado == Estado
-                                && y.Motivo.IdTipoMotivo == IdTipoMotivo && y.IdMotivoSolicitud == maxId).ToList();
-                            }
+                            // Only the filter is set here; ListarGrupos decides which of the
+                            // matching groups are returned.
+                            motivoSolicitudListRet = ListarGrupos(db.MotivoSolicitud.Include(e => e.Motivo)
+                                .Where(y => y.IdSolicitud == IdSolicitud && y.EtapaOrigen == EtapaOrigen && y.Estado == Estado
+                                && y.Motivo.IdTipoMotivo == IdTipoMotivo), TodosLosGrupos);
                             break;
 
                         case "DESTINATION":
                             // DESTINATION ignores the EtapaOrigen and Estado arguments and matches
                             // a fixed Estado of 3 instead.
-                            motivoSolicitudList = db.MotivoSolicitud.Where(y => y.IdSolicitud == IdSolicitud && y.Estado == 3
-                            && y.Motivo.IdTipoMotivo == IdTipoMotivo).ToList();
-                            if (motivoSolicitudList.Count > 0)
-                            {
-                                maxId = motivoSolicitudList.Max(t => (int?)t.IdMotivoSolicitud);
-                                motivoSolicitudListRet = db.MotivoSolicitud.Include(e => e.Motivo).Where(y => y.IdSolicitud == IdSolicitud && y.Estado == 3
-                                && y.Motivo.IdTipoMotivo == IdTipoMotivo && y.IdMotivoSolicitud == maxId).ToList();
-                            }
+                            motivoSolicitudListRet = ListarGrupos(db.MotivoSolicitud.Include(e => e.Motivo)
+                                .Where(y => y.IdSolicitud == IdSolicitud && y.Estado == 3
+                                && y.Motivo.IdTipoMotivo == IdTipoMotivo), TodosLosGrupos);
                             break;
                     }                
                 }
@@ -257,6 +245,26 @@
             }
 
             return motivoSolicitudListRet;
+        }
+
+        /// <summary>
+        /// Runs a filtered query and returns the rows of its highest IdMotivoSolicitud, or the
+        /// rows of every group when todosLosGrupos is true.
+        /// </summary>
+        private List<MotivoSolicitud> ListarGrupos(IQueryable<MotivoSolicitud> consulta, bool todosLosGrupos)
+        {
+            int? maxId = null;
+
+            // Newest group first; inside a group the rows follow their sequence number.
+            if (todosLosGrupos)
+                return consulta.OrderByDescending(y => y.IdMotivoSolicitud).ThenBy(y => y.IdMotivoSolicitudSec).ToList();
+
+            // With no matching row Max yields null, so the list is empty.
+            maxId = consulta.Max(t => (int?)t.IdMotivoSolicitud);
+            if (maxId == null)
+                return new List<MotivoSolicitud>();
+
+            return consulta.Where(y => y.IdMotivoSolicitud == maxId).ToList();
         }
 
         /// <summary>
